When the URL table has a bad row, loading stops there and leaves the lookup half-filled: IDs above the fault resolve, the rest come back empty, and whatever was loaded earlier is gone. A missing ID or Url cell is not even reported by the loader, and only the first fault ever shows. Loading should be all or nothing: a failed load, for any reason, leaves the URLs already in use untouched. One attempt should log every faulty row with its position, and both positions for a repeated ID. Valid tables must load as today.

Init empties the live dictionary as its very first act and then adds records to it one at a time while it reads the table. Every failure after that point returns false with the dictionary in whatever state it happened to reach. If the file cannot be loaded, that state is empty. If a row in the middle is bad, it is a prefix of the table. The comment on Init admits as much, so this is a known limitation, not an accident.

A prefix is the worst of the possible outcomes. GetUrl answers string.Empty for an ID it does not know, so a half-filled manager gives real addresses for some IDs and empty strings for others, and nothing in the answer says the load failed. The startup code sets the network writer's address from LogicServer, while the start panel asks for CheckServerIP; with an unlucky table the first works and the second quietly does not.

The second weakness is diagnosis. A missing ID or Url cell makes Init return false without logging anything of its own. Of the faults in a row, only a repeated ID produces a message, and it gives the ID without saying where the two rows are. Because each fault ends the loop, somebody mending a table with three mistakes has to load it three times to learn about them all.

Both problems come from the same cause: reading and publishing are one step. I separate them. LoadTable reads into a dictionary that Init creates for the purpose, and only when the whole table proves sound does ReplaceRecords move the result into the live one. Every return of false then happens before anything public has changed, which covers the missing file and the empty table as well as bad rows.

The obvious way to publish would be to assign the new dictionary to mMetaDataMap. I decide against it because MetaDataMap hands out that very object, and code that keeps the reference would go on reading a stale table after a reload. Today the object never changes, only its contents do, and I want to preserve that. So ReplaceRecords calls Clear and copies the pairs in. The copy costs one pass over what is probably a short table.

Another option is to keep filling the live dictionary and call Clear again on each failure. That would remove the half-filled state, but it would still throw away a good table when a reload goes wrong, and it would need repeating at every exit. Reading aside first gives the stronger guarantee with less to remember.

For the reports I need the position of the earlier row when an ID repeats. Keeping a second dictionary from IDs to rows would do, but the record is already at hand under that ID, so a row number on UrlMetaData is simpler. It is i + 1, counting from one in the order the reader yields rows. Whether that matches the line number in an editor depends on how the reader treats a heading line, so the messages say row, not line.

The order of checks inside the loop matters once it no longer stops. A row without an ID cannot be compared with anything, so it is logged and skipped; if its Url is missing too, the row is still named once, for the ID. A row with an ID but no Url is logged and then carries on to the repeat check, and its record goes into the temporary dictionary. That is harmless, since the fault count already guarantees the dictionary is discarded, and it means a later repeat of that ID is found in the same run. A row can therefore contribute two faults, which is why the closing message counts faults and not rows.

Take a fresh manager and three rows: LogicServer with a Url, CheckServerIP without one, and LogicServer again. At present the loop stops at the second row, Init returns false with no message from the loop, and the dictionary holds one record, so LogicServer resolves. Under the new code Init also returns false, but it logs no Url for CheckServerIP in row 2, the repeated LogicServer in rows 1 and 3, and a total of 2 faults. The dictionary stays empty, so neither ID resolves.

Now take a manager already holding five good records, and a second Init on a table whose first row lacks its ID. At present Clear has run before that row is read, so the manager ends with zero records. Under the new code all five are still there and GetUrl answers as before. If someone calls Clear first and the load then fails, the manager is empty, which is right, because Clear is an explicit request to drop everything.

What a caller can notice is limited to failure. Rows above a fault no longer become available after Init returns false, and earlier records survive. Anything that ignored the return value and lived off the prefix would get empty strings, but that is the behaviour being repaired. On success the records, the Dump call and the true result are as they are now, and IDs still compare as exact strings. The existing text about the same id stays at the front of its message, with the rows and the file after it, in case somebody searches logs for it. The comments on the class and on Init have to state the new guarantee.

Tests should pin down the failure side, which needs a faulty table the reader can load. The useful cases are a failed first load that leaves no record, a failed reload that leaves every earlier record, and a reference to MetaDataMap taken before a successful reload that shows the new contents afterwards. One table holding both a missing Url and a repeated ID should produce both messages. Whether the reader treats an empty cell as missing still has to be checked; I leave that decision with getValue, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Loads the UrlMetaData tab table into a singleton dictionary from string IDs to URL records, and
- * GetUrl returns the URL for an ID. Init must succeed before any lookup finds a row.
+ * GetUrl returns the URL for an ID. Init must succeed before any lookup finds a row. Loading is all
+ * or nothing: a failed Init leaves the records that were in use before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,17 @@
 {
     public string mID;
     public string mUrl;
+    // Position in the table, counted from 1 in the order the reader returns the rows.
+    public int mRow;
 }
 
 public class UrlMetaDataManager
 {
     private Dictionary<string, UrlMetaData> mMetaDataMap = new Dictionary<string, UrlMetaData>();
+    /// <summary>
+    /// Always the same dictionary object. A successful Init refills it in place, so a reference kept
+    /// by a caller stays current.
+    /// </summary>
     public Dictionary<string, UrlMetaData> MetaDataMap
     {
         get
@@ -36,6 +43,16 @@
         mMetaDataMap.Clear();
     }
 
+    // Copies the records instead of swapping the dictionary, because MetaDataMap hands that object out.
+    private void ReplaceRecords(Dictionary<string, UrlMetaData> loadedMap)
+    {
+        Clear();
+        foreach(KeyValuePair<string, UrlMetaData> aPair in loadedMap)
+        {
+            mMetaDataMap.Add(aPair.Key, aPair.Value);
+        }
+    }
+
 	/// <summary>
 	/// Returns string.Empty, not null, for an unknown ID, so callers should test for an empty
 	/// result.
@@ -53,12 +70,27 @@
 	private const string META_DATA_FILE = "MetaData/UrlMetaData";
     /// <summary>
     /// Returns false on a missing file, an empty table, a missing ID or Url cell, or a repeated ID.
-    /// Clear runs first, so a failure keeps only the rows read before it.
+    /// The whole table is read before any record changes, so a failure keeps the records that were
+    /// in use. Every faulty row is logged, not only the first.
     /// </summary>
     public bool Init()
     {
-        Clear();
+        Dictionary<string, UrlMetaData> aLoadedMap = new Dictionary<string, UrlMetaData>();
+        if(!LoadTable(aLoadedMap))
+        {
+            return false;
+        }
 
+        ReplaceRecords(aLoadedMap);
+        Dump();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row into loadedMap. Its contents are only fit for use when this returns true.
+    /// </summary>
+    private bool LoadTable(Dictionary<string, UrlMetaData> loadedMap)
+    {
         TabTableReader aTabTable = new TabTableReader();
         if(!aTabTable.LoadFromFile(META_DATA_FILE))
         {
@@ -72,32 +104,45 @@
             return false;
         }
         
+        int nFaultCount = 0;
         for(int i = 0; i < nLineCount; i++)
         {
 			UrlMetaData aMetaData = new UrlMetaData();
+			aMetaData.mRow = i + 1;
 
             if(!aTabTable.getValue("ID", i, out aMetaData.mID))
             {
-                return false;
+                Debug.LogError(string.Format("no ID in row {0} of {1}", aMetaData.mRow, META_DATA_FILE));
+                nFaultCount++;
+                continue;
             }
 
 			if(!aTabTable.getValue("Url", i, out aMetaData.mUrl))
 			{
-				return false;	
+				// No continue here: the ID still has to take part in the check for repeats.
+				Debug.LogError(string.Format("no Url for id {0} in row {1} of {2}", aMetaData.mID, aMetaData.mRow, META_DATA_FILE));
+				nFaultCount++;
 			}
 			
             // IDs compare as exact strings, so values that differ only in case are separate keys.
-            if(mMetaDataMap.ContainsKey(aMetaData.mID))
+            if(loadedMap.ContainsKey(aMetaData.mID))
             {
-                Debug.LogError("meta data exist the same id :" + aMetaData.mID);
-                return false;
+                Debug.LogError("meta data exist the same id :" + aMetaData.mID
+                    + string.Format(" in rows {0} and {1} of {2}", loadedMap[aMetaData.mID].mRow, aMetaData.mRow, META_DATA_FILE));
+                nFaultCount++;
             }
             else
             {
-                mMetaDataMap.Add(aMetaData.mID, aMetaData);
+                loadedMap.Add(aMetaData.mID, aMetaData);
             }
         }
-        Dump();
+
+        if(nFaultCount > 0)
+        {
+            Debug.LogError(string.Format("{0} faults in {1}, the records in use are kept", nFaultCount, META_DATA_FILE));
+            return false;
+        }
+
         return true;
     }
 
